Initialize on DomainElementInput opens one data reader per alternative type, but it does not look after them. If one type fails partway, the readers already opened stay open and the input is left half loaded. If Initialize runs again on the same input, the earlier readers are overwritten and never released, and a failure then mixes two loads. A failed Initialize should release what it opened, pass the error on and leave the input as it was. A successful repeat should leave only the new load and release the earlier readers. First-time loads and Dispose should behave as they do today.

Initialize today writes straight into the state the input serves values from. It assigns a fresh table to m_dictionaryNameToIEditField before the loop starts, then for each alternative type puts the opened reader into DataReaders and the field entries into FieldToAlternativeType and NameToField. There is no point at which the load counts as finished, so everything done so far is live the moment it happens.

That is harmless while every step succeeds and the method runs once. The loop, however, calls into the alternative manager, the record and the field types for every type, and any of those can throw. When one does, the readers from earlier rounds are still open in DataReaders, and the only thing that can release them is a later Dispose call. A caller that creates an input, calls Initialize and gets an exception probably never keeps the object long enough to do that.

Take an element type with three alternative types A, B and C, where opening the reader for C throws. Under the present lines the exception leaves Initialize with the readers for A and B open and stored, and the defaults hold only the fields of A and B. Under the new lines the exception still reaches the caller, but the readers for A and B are disposed first and the input's own tables are exactly what they were before the call.

The second weakness is stated in the existing comment: calling Initialize twice overwrites the earlier reader without disposing it. With two types and two calls, four readers are opened and the table ends up holding two. Dispose walks the table, so it releases two, and the first pair is lost. With the new lines the first pair is released at the end of the second call and Dispose releases the second pair, so all four are accounted for.

The two problems combine badly. Suppose an input is loaded and Initialize is called again after another scenario has become active, and the second type fails. Today DataReaders then holds the new scenario's reader for the first type and the old scenario's reader for the second, while the table of defaults has been started afresh and knows only the first type. That mixture describes neither scenario, and nothing on the object says so. This is what persuades me that disposing a reader just before overwriting it is too small a remedy.

So I make the load a unit. Initialize collects readers, field mapping and defaults in three local tables, and only once every type has been read does it assign them to the private fields behind the protected properties. The loop itself moves into a private method, ReadAlternativeTypes, which receives the tables to fill. That keeps the failure handling in one short try and catch around a single call and leaves the order of steps inside the loop as it is: the reader is opened first, then the field types are recorded.

The tempting alternative is to call Dispose at the top of a repeated Initialize. It does not fit. Dispose is virtual and sets the disposed flag to true as well as clearing the reader table, and subclasses such as GravityLinkInput override it. It would also throw away a good load before knowing whether the new one succeeds. A narrow helper, DisposeDataReaders, that only releases the readers it is handed serves Dispose, the failure path and the replacement path equally, without touching the flag or any subclass state.

The order of the last steps matters. I assign the new tables first and release the previous readers afterwards, so if one of the old readers throws while closing, the input already stands on the complete new load. Holding old and new readers open side by side for a moment is not a new demand on the data layer, since a second Initialize already opens its readers while the first ones are still open.

A disposed input needs a little care. Dispose sets m_dictionaryDataReaders to null, and today a later Initialize fails when it tries to store its first reader, which by then is open and leaks. If I simply assigned a new table at the end, a disposed input would quietly come back to life while IsDisposed still returned true. I therefore copy the previous readers out of DataReaders before opening anything. On a disposed input that copy throws a NullReferenceException, the same kind of failure as storing into the null table, only earlier and with no reader opened.

Replacing the tables whole, instead of merging into them, has one consequence I want. If the second load covers fewer alternative types than the first, today the reader of the dropped type remains in DataReaders and keeps serving the earlier scenario's data. With the new lines neither that reader nor its field mapping survives, so a request for such a field no longer finds an outdated reader. Within one load the rule is unchanged: a field name that appears in several types still belongs to the type processed last, and Boolean fields still default to 0.

Subclasses are the part I have to treat gently. BaseLinkInput, GravityStructureInput and others override the hooks that choose alternative types or field names, and those hooks are called with the same arguments as before. What has to be checked is whether any override looks at DataReaders, FieldToAlternativeType or NameToField while the load is running, because those properties now show the previous state until the end. I expect none does, since the hooks only answer which types and fields are wanted.

Some subclasses also keep the result of GetFieldValues in a field of their own, as GravityLinkInput does with Physical_ManningsN. A repeated Initialize does not clear such a field, now or after this change, so the summary on Initialize says plainly that values already taken are not refreshed. It also has to be confirmed that a dictionary handed out earlier does not lean on its reader staying open, because after a second load that reader is closed. Forcing a refresh in every subclass is a separate decision and reaches well beyond this class.

In the failure path I use a bare catch followed by a bare throw, so the caller receives the same exception with its type intact and I make no guess about which errors the data layer raises. One limit remains: if a reader fails while being disposed there, that second exception replaces the first and the readers after it are not reached. Dispose has the same limit in its loop today, and I would rather keep one simple helper than swallow errors silently in one of its uses.

Tests should use a small subclass with fake readers that count their Dispose calls. One case makes the last of three types throw and checks that the two opened readers are each disposed once and that the same exception arrives. One repeats Initialize and checks that the first readers are released, the second ones stay open, and Dispose then releases those exactly once. One fails the second load and checks that the first readers are still open and its defaults unchanged. A last one calls Initialize after Dispose and checks that it throws with no reader opened.

@@ -28,7 +28,11 @@
 
 		/// <summary>
 		/// Opens a data reader per alternative type of the active scenario and
-		/// records the default value of every field of the element type
+		/// records the default value of every field of the element type.
+		/// The load takes effect as a whole. If any alternative type fails, the readers opened by
+		/// this call are disposed, the exception is passed on and the input stays as it was.
+		/// Calling Initialize again replaces the earlier load and disposes its readers. Values
+		/// that were already taken from the earlier load are not refreshed.
 		/// </summary>
 		public void Initialize(IDomainDataSet adomainDataSet)
 		{
@@ -39,10 +43,60 @@
 				adomainDataSet.ScenarioManager.ActiveScenarioID);		//active
 			HmIDCollection AlternativeTypeIDs = GetAlternativeTypeIDsToRead(adomainDataSet, elementTypeID);
 
-			// Sized by the element type's supported field count. NameToField is null until
-			// Initialize runs, so default lookups before then throw.
-			m_dictionaryNameToIEditField = new Hashtable(adomainDataSet.DomainElementManager(elementTypeID).SupportedFields().Count);
-
+			// Copied before anything is opened. After Dispose the reader map is null, so a
+			// disposed input throws here without opening a reader.
+			ArrayList previousReaders = new ArrayList(DataReaders.Values);
+
+			// The load is collected in tables of its own, so the ones in use stay untouched until
+			// every alternative type has been read. The table of defaults is sized by the element
+			// type's supported field count.
+			IDictionary dataReaders = new Hashtable();
+			IDictionary fieldToAlternativeType = new Hashtable();
+			IDictionary nameToField = new Hashtable(adomainDataSet.DomainElementManager(elementTypeID).SupportedFields().Count);
+			try
+			{
+				ReadAlternativeTypes(
+					adomainDataSet,
+					scenario,
+					elementTypeID,
+					AlternativeTypeIDs,
+					dataReaders,
+					fieldToAlternativeType,
+					nameToField);
+			}
+			catch
+			{
+				// Only this call knows the readers opened so far, so they have to be released here.
+				DisposeDataReaders(dataReaders.Values);
+				throw;
+			}
+
+			// NameToField is null until the first load completes, so default lookups before then
+			// throw.
+			m_dictionaryDataReaders = dataReaders;
+			m_dictionaryAlternativeType = fieldToAlternativeType;
+			m_dictionaryNameToIEditField = nameToField;
+
+			// Released last, when the input already stands on the new load.
+			DisposeDataReaders(previousReaders);
+		}
+
+		/// <summary>
+		/// Opens the data reader of each given alternative type and fills the given tables. The
+		/// state of this input is not changed, so the caller decides whether to keep the result.
+		/// </summary>
+		/// <param name="dataReaders">Receives the opened readers by alternative type name</param>
+		/// <param name="fieldToAlternativeType">Receives the alternative type name by field name</param>
+		/// <param name="nameToField">Receives the default value by field name</param>
+		private void ReadAlternativeTypes(
+			IDomainDataSet adomainDataSet,
+			IScenario scenario,
+			int elementTypeID,
+			HmIDCollection AlternativeTypeIDs,
+			IDictionary dataReaders,
+			IDictionary fieldToAlternativeType,
+			IDictionary nameToField)
+		{
 			for(int typeIndex = 0; typeIndex < AlternativeTypeIDs.Count; typeIndex++)
 			{
 				IAlternativeType type = adomainDataSet.DomainDataSetType().AlternativeType(AlternativeTypeIDs[typeIndex]);
@@ -66,25 +120,25 @@
 					dataReader = record.GetDataReader(fieldNames);
 				}
 
-				// Keyed by alternative type name. Calling Initialize twice overwrites the earlier
-				// reader without disposing it.
-				DataReaders[type.Name] = dataReader;
+				// Keyed by alternative type name. Stored as soon as it is open, so that Initialize
+				// can dispose it if a later step fails.
+				dataReaders[type.Name] = dataReader;
 							
 				FieldTypeCollection fieldTypes = type.FieldTypes(elementTypeID);
 				for(int fieldIndex = 0; fieldIndex < fieldTypes.Count; fieldIndex++)
 				{
 					// If a field name appears in more than one alternative type, the type
 					// processed last wins, and GetFieldValues reads from that type's reader.
-					FieldToAlternativeType[fieldTypes[fieldIndex].Name] = type.Name;
+					fieldToAlternativeType[fieldTypes[fieldIndex].Name] = type.Name;
 					// Boolean fields take 0 as their default instead of the field type's own
 					// default value.
 					if(fieldTypes[fieldIndex].FieldDataType() != FieldDataType.Boolean)
 					{
-						NameToField[fieldTypes[fieldIndex].Name] = fieldTypes[fieldIndex].DefaultValue();
+						nameToField[fieldTypes[fieldIndex].Name] = fieldTypes[fieldIndex].DefaultValue();
 					}
 					else
 					{
-						NameToField[fieldTypes[fieldIndex].Name] = 0;
+						nameToField[fieldTypes[fieldIndex].Name] = 0;
 					}
 				}
 			}
@@ -97,15 +151,11 @@
 		// IAlternativeRecordDataReader implements IDisposable, clean them up...
 		public virtual void Dispose()
 		{
-			// Disposes every reader opened by Initialize. The readers are copied into a list
-			// before the loop.
+			// Disposes every reader of the current load. Readers of earlier or failed loads have
+			// already been released by Initialize.
 			if(DataReaders != null)
 			{
-				ArrayList dataReaderList = new ArrayList(this.DataReaders.Values);
-				for(int i=0; i<dataReaderList.Count; ++i)
-				{
-					((IAlternativeRecordDataReader)dataReaderList[i]).Dispose();
-				}
+				DisposeDataReaders(DataReaders.Values);
 			}
 			// Clearing the reader map means GetFieldValues throws after Dispose. The owning cache
 			// checks IsDisposed and builds a new instance.
@@ -114,6 +164,20 @@
 			// DomainNetworkElementInput reads this flag to decide whether to rebuild the cached
 			// input.
 			m_isDisposed = true;
+		}
+
+		/// <summary>
+		/// Disposes the given data readers and nothing else. The state of this input is left to
+		/// the caller.
+		/// </summary>
+		private void DisposeDataReaders(ICollection dataReaders)
+		{
+			// The readers are copied into a list before the loop.
+			ArrayList dataReaderList = new ArrayList(dataReaders);
+			for(int i=0; i<dataReaderList.Count; ++i)
+			{
+				((IAlternativeRecordDataReader)dataReaderList[i]).Dispose();
+			}
 		}
 
 		public bool IsDisposed
